The text-input dialog gives its prompt a fixed area about two lines tall and 344 pixels wide. A longer prompt is cut off without any sign. This includes text with embedded line breaks and messages that name a long path or layer with no spaces, which run past the right edge. The user then cannot read what is being asked. The dialog should make room for the whole prompt, growing taller and, for unbreakable words, wider, within a sensible share of the screen. If the text still does not fit, it should show that something was cut off.

Today the prompt label is placed at 8,8 with a size of 344 by 32, and it never changes after that. The constructor only assigns the text. A WinForms label with AutoSize off draws whatever fits in its rectangle and drops the rest. At the default font, 32 pixels probably holds two lines, so a third line vanishes. Callers build prompts from resource strings such as "Fields.PromptPrecision" and from feature class names, so the length of the text is not under this dialog's control. A prompt that embeds a path or an identifier with no spaces cannot wrap at all, and its tail is clipped on the right.

The fix belongs in the dialog, not in the callers. The dialog knows its font and its layout, and the callers only pass strings. I add a private step that runs in the constructor right after the prompt text is set. It measures the prompt with TextRenderer.MeasureText, using WordBreak and TextBoxControl and a proposed size of the label's current width by unlimited height. Those flags match how a multi-line label wraps. The measured height tells how tall the label must be.

For the width, I rely on how word breaking behaves. When a single word is wider than the allowed width, the measurement reports a width larger than the constraint. When that happens, I widen the client area by the difference. I cap the width at three quarters of the working area of the screen under the cursor. The dialog is centred on screen, so that is the screen where it will most likely appear. I use Screen.FromPoint with Cursor.Position rather than Screen.FromControl, because the latter would force the form's handle to be created inside the constructor. After widening, I measure again, since a wider label may need fewer lines.

I could grow the label and move each control by hand, but the existing anchors already do most of that. The label and the text box are anchored Top, Left and Right, so a wider client area stretches both. The buttons that SetDialogStyle adds are anchored Bottom and Right, so a taller or wider client area carries them along. The height needs more work, because nothing is anchored to grow vertically. I add the extra height to lblPrompt, push txtValue down by the same amount, and then enlarge ClientSize by that amount so the buttons slide down. The height is capped at half the working area, so a runaway message cannot push the buttons off the screen.

When the cap is reached, the text is still clipped. For that case I turn on AutoEllipsis for the label in InitializeComponent. The visible end then shows an ellipsis, and the label's own tooltip offers the full text on hover, which is better than a silent cut. The new step needs Math.Min, so the file gains a using for System.

Some edge cases need care. An empty or null prompt is already turned into an empty string. For that case the step returns at once and the layout stays exactly as it is today. Short prompts measure at or under 32 pixels high and under 344 wide, so both extra amounts are zero or negative and nothing moves. The tests that type into "txtValue" and press the AcceptButton still find the same controls by the same names. If the screen is tiny, three quarters of its width may be less than 344. The width difference is then negative and is ignored, so the dialog never shrinks below its designed size.

Here are two examples. A prompt that wraps to three lines probably measures about 39 pixels high. Today it shows two lines in 32 pixels and loses the third. With the change, the label becomes 39 high, txtValue moves from 44 to 51, and the client height goes from 106 to 113, with the buttons 7 pixels lower. A one-word path measuring 600 pixels on a screen 1920 wide now widens the client area from 360 to 616. The label then spans 600, and the path shows in full on one line.

A test should show the dialog with a short prompt and check that ClientSize is still 360 by 106. It should then use a prompt with several explicit line breaks and check that the text box's Top is greater than 44 and that the form grew by the same amount. A third case should use a very long prompt and check that the dialog height stays within the screen's working area.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
 			InitializeComponent();
 			this.Text = sTitle ?? string.Empty;
 			lblPrompt.Text = sPrompt ?? string.Empty;
+			FitPrompt();
 			txtValue.Text = sDefault ?? string.Empty;
 			txtValue.SelectAll();
 		}
@@ -32,6 +34,36 @@
 				return oDialog.ShowDialog() == DialogResult.OK ? oDialog.txtValue.Text : null;
 		}
 
+		/// <summary>
+		/// Adapta la etiqueta al mensaje para que no se corte: la alarga (y baja la caja de texto
+		/// y los botones) cuando ocupa más de lo previsto y ensancha el diálogo si hay palabras
+		/// que no caben. Tiene un límite respecto a la pantalla; lo que aún sobre se marca con "…".
+		/// </summary>
+		private void FitPrompt()
+		{
+			if (lblPrompt.Text.Length == 0)
+				return;
+			Rectangle oArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			TextFormatFlags eFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			Size oNeeded = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+				new Size(lblPrompt.Width, int.MaxValue), eFlags);
+			// Una palabra sin cortes más ancha que la etiqueta (una ruta, p. ej.) ensancha el diálogo.
+			int iExtraWidth = Math.Min(oNeeded.Width, oArea.Width * 3 / 4) - lblPrompt.Width;
+			if (iExtraWidth > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + iExtraWidth, this.ClientSize.Height);
+				oNeeded = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+					new Size(lblPrompt.Width, int.MaxValue), eFlags);
+			}
+			int iExtraHeight = Math.Min(oNeeded.Height, oArea.Height / 2) - lblPrompt.Height;
+			if (iExtraHeight > 0)
+			{
+				lblPrompt.Height += iExtraHeight;
+				txtValue.Top += iExtraHeight;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iExtraHeight);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			lblPrompt = new Label();
@@ -39,6 +71,7 @@
 			this.SuspendLayout();
 			lblPrompt.Location = new Point(8, 8);
 			lblPrompt.Size = new Size(344, 32);
+			lblPrompt.AutoEllipsis = true;
 			lblPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			txtValue.Name = "txtValue";
 			txtValue.Location = new Point(8, 44);
